Loading a saved house design whose stored pose is malformed, for example a rotation with three numbers instead of four, goes unnoticed when the content is taken over. The bad values replace the design already held, and any failure comes later with nothing to say which item is at fault. Taking over such content should fail at once with an error that names the item, the part of its pose, and the number of values found and expected. The design already held must then stay untouched. Poses that are absent, and preset products marked as removed, must still be accepted.

setHouseDesignContent copies four references from the content it is given: housemessage, firstpersondata, productinstancelist and preProductInfoList. It looks at none of them. The poses inside are plain double arrays, so nothing in the types says that a position has three numbers or a rotation four. A design whose JSON was cut short or edited by hand is taken over just like a good one.

The trouble shows up only when something turns those arrays back into a scene pose. That code probably indexes them directly, so a short array would surface as an index error with no hint of the product it belongs to. By then the previous design has already been replaced in this object. The takeover is the last point where the whole content is together, the item names are at hand and nothing has changed yet, so I want the check there, ahead of the first assignment.

I could instead put the check wherever each array is converted to a vector or a rotation. That would catch the bad length, but a conversion sees only numbers; it knows neither the copy's name nor its product id, and it runs when part of the scene may already be built. Checking at the takeover gives a message someone can act on. Each pose-holding class describes itself in a small checkPose method, and the lengths live in one shared helper on HouseDesignContent, so the expected counts of 3, 4 and 3 are written once.

Take a content with a placed copy named sofa_1 under productid 42, whose rotation is 0, 90, 0. At present all four fields are assigned and the method returns normally, with the three-value rotation now part of the current design. With the check, the call throws a FormatException reading: House design: rotation of "sofa_1" of product 42 has 3 values, expected 4. The four fields keep what they held before. The same copy with rotation 0, 0, 0, 1 and three-value position and scale passes and is assigned as today.

Removed presets need care. The comment on PreProductInfo says isremove is 1 when the product was removed, and that otherwise the entry carries its name and pose. A removed entry therefore has no meaningful pose, and one with an empty position array is accepted today. It has to stay accepted, so checkPose returns early when isremove is 1. With isremove 0 and an empty position, a preset called lamp is refused with: House design: position of preset product "lamp" has 0 values, expected 3.

Absent data is a separate question from malformed data. A content without a first-person view, without either list, or with a null pose array goes through the present method without complaint, and I don't know that every such case is wrong; a fresh design may well look like that. So nulls are passed over, including null entries in the lists, and only an array that is present with the wrong length is an error. Only the first bad pose is reported, which is enough to find the item.

FormatException fits because the fault lies in the stored data, not in how the method is called, and it needs the System namespace imported. Callers now have a new exception to expect from setHouseDesignContent; whether each place that loads a design reports it sensibly still has to be checked. Saving is unaffected: the new members are methods, not fields, so the JSON shape of the data classes stays the same. The program writes the view's scale from a three-component vector, so an ordinarily saved scale satisfies the check.

A test should pin down the rotation case above with its full message, and assert that all four fields of the target are still the old references after the throw. It should also cover a wrong length in the first-person view and in a preset with isremove 0, and confirm that null poses, null lists and a removed preset with empty arrays are still taken over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElraNix.DataNotConfuser
@@ -13,13 +14,55 @@
         public List<ProductInstanceList> productinstancelist;
         public List<PreProductInfo> preProductInfoList;
 
+        /// <summary>
+        /// Takes over the parts of _content. Throws a FormatException, and changes nothing, when a pose in it has
+        /// the wrong number of values.
+        /// </summary>
         public void setHouseDesignContent(HouseDesignContent _content)
         {
+            _content.checkPoses();
             housemessage = _content.housemessage;
             firstpersondata = _content.firstpersondata;
             productinstancelist = _content.productinstancelist;
             preProductInfoList = _content.preProductInfoList;
         }
+
+        private void checkPoses()
+        {
+            if (firstpersondata != null)
+                firstpersondata.checkPose();
+            if (productinstancelist != null)
+            {
+                foreach (ProductInstanceList _list in productinstancelist)
+                {
+                    if (_list == null || _list.objinstance == null)
+                        continue;
+                    foreach (ProductInstanceInfo _info in _list.objinstance)
+                        if (_info != null)
+                            _info.checkPose(_list.productid);
+                }
+            }
+            if (preProductInfoList != null)
+            {
+                foreach (PreProductInfo _info in preProductInfoList)
+                    if (_info != null)
+                        _info.checkPose();
+            }
+        }
+
+        // Position and scale hold x, y, z; rotation holds x, y, z, w. An absent array is not an error.
+        internal static void checkPose(string _owner, double[] _position, double[] _rotation, double[] _scale)
+        {
+            checkLength(_owner, "position", _position, 3);
+            checkLength(_owner, "rotation", _rotation, 4);
+            checkLength(_owner, "scale", _scale, 3);
+        }
+
+        private static void checkLength(string _owner, string _part, double[] _values, int _count)
+        {
+            if (_values != null && _values.Length != _count)
+                throw new FormatException("House design: " + _part + " of " + _owner + " has " + _values.Length + " values, expected " + _count + ".");
+        }
     }
 
     /// <summary>
@@ -30,6 +73,11 @@
         public double[] position;
         public double[] scale;
         public double[] rotation;
+
+        internal void checkPose()
+        {
+            HouseDesignContent.checkPose("the first-person view", position, rotation, scale);
+        }
     }
 
     /// <summary>
@@ -52,6 +100,11 @@
         public double[] position;
         public double[] rotation;
         public double[] scale;
+
+        internal void checkPose(string _productid)
+        {
+            HouseDesignContent.checkPose("\"" + name + "\" of product " + _productid, position, rotation, scale);
+        }
     }
 
     /// <summary>
@@ -64,6 +117,14 @@
         public double[] position;
         public double[] rotation;
         public double[] scale;
+
+        internal void checkPose()
+        {
+            // A removed product has no pose to check.
+            if (isremove == 1)
+                return;
+            HouseDesignContent.checkPose("preset product \"" + name + "\"", position, rotation, scale);
+        }
     }
 
     /// <summary>
